The pool tests only spot-check single items through Rung. Rung stops at the first pool that holds the item, so an item that lands in two tiers, or is pooled and excluded at once, still passes every check. Nothing checks the pools as a whole, that the report names every item, or two loot.txt cases: a filled [enhancers] section and a resource line with one amount. Nor is [never] tested on an item that would otherwise be pooled, together with a misspelt name. Every pool test should now check the whole layout, and those loot.txt cases should be covered.

Today every pool test reads placements back through Rung. It walks tiers 0 to 7 and, within each tier, checks Gear, then GearEnhanced, then Ammo, returning on the first hit. Only if nothing matches does it fall back to the first exclusion reason for the prefab. That is fine for asking where an item sits. But the early return means an item placed twice is invisible. Suppose SwordIron ended up in Swamp gear and also in Excluded with "no enabled crafting recipe". Rung would return "Swamp gear" and the first test would pass. An item sitting in both BlackForest gear and Swamp gear would show as "BlackForest gear". Every Rung assertion in the file checks one named prefab, so a sorting bug that double-books items elsewhere in the game's item list goes unnoticed.

The summary on Rung even says "so the lowest hit wins". The helper tolerates more than one hit but never checks whether there is one. I don't want to change Rung itself. Its job is to name a single placement, and its contract is documented. Making it throw on a second hit would tie a whole-pool property to whichever prefab a test happens to ask about. What is missing is a pass over the pools as a whole.

So I add two private helpers next to Rung. Placements flattens the pools into a list of (Prefab, Place) pairs. It walks tiers and pools in the same order Rung does, gives the same place strings ("Swamp gear", "Ashlands enhanced", "Plains ammo"), and appends every exclusion with its Reason as the place. AssertConsistent then checks that there is a list per tier in Gear, GearEnhanced and Ammo. It groups the placements by prefab and asserts that no group has more than one member. It also asserts that every enhanced entry carries a non-empty Enhancer and every exclusion a non-empty Reason.

The duplicate check first turns each offending group into a readable string before Assert.Empty. A failure then prints something like "SwordIron: Swamp gear, no enabled crafting recipe" rather than a bare count, which is what someone chasing the sorting bug needs. In the SwordIron example, Rung still says "Swamp gear", but the new check fails and names both placements.

Rung hardcodes 8 as its loop bound. The new helpers need the same bound, and the per-tier count check asserts it, so I pull it into a private const Tiers and use it in Rung's loop. The summary's "tiers 0 to 7" stays true. I use Count() from LINQ rather than Length or Count on the property. That way the check does not depend on whether the pools are exposed as arrays or lists, and System.Linq is already imported. The one new import is System.Collections.Generic, for the List of tuples that Placements returns.

The lambdas inside Placements capture the loop variable i. AddRange enumerates them at once, before i moves on, so each entry gets the tier of its own iteration. I construct the tuples positionally and let the declared element names of the list apply. The underlying ValueTuple<string, string> is the same either way, so AddRange accepts the Select results directly.

AssertConsistent runs in all three pool tests, just after LootPools.Get: the default setup, the overrides file, and the extra-recipes setup. The recipe test matters most here. It injects cheaper and dearer recipes for items that already have a rung, which is exactly where an item could end up in two tiers. It puts SwordSilver on BlackForest and keeps SwordIron on Swamp. It also lifts PickaxeAntler out of its boss-material exclusion. After that, it must not also sit in Excluded with "needs boss material HardAntler".

The first test also reads the report. Placements gives a natural check there: every pooled or excluded prefab should appear in the report in backticks. The report already shows pooled rows such as "| `SwordIron` | Iron sword | Iron (Swamp) |" and excluded lines such as "- `MaceGhost` (gear) — unknown ingredient Ectoplasm". A prefab missing entirely from the report is a real gap for anyone tuning loot.txt from it. In the same test, the Ashlands enhanced entry's Enhancer is pinned to GemstoneRed. I add a check that GemstoneRed is in the enhancer list parsed from DefaultLootFile.Text. That way the enhanced split is tied to the shipped file rather than to a name that happens to match.

Two loot.txt behaviours are only touched indirectly. The parser test covers the case with no [enhancers] section: EnhancersFromDefault is true and OrbFrostFire comes from the default list. The overrides test shows that an empty [enhancers] section leaves GearEnhanced empty, but at the pool level. Nothing parses a filled [enhancers] section and checks that it replaces the default list instead of adding to it. I write the names on separate lines, because only [never] is shown accepting space-separated names. With "GemstoneRed" and "GemstoneBlue" listed, the new parser test expects EnhancersFromDefault to be false, exactly two entries, both names present, and no OrbFrostFire. A second parse of a bare "[enhancers]" expects no fallback flag and an empty list. That pins at file level what the overrides test relies on.

The same parser test covers a resource line with a single amount. The overrides test feeds "Flintt 1" under [resources Meadows] and only the unknown name is reported, so a single amount is accepted. Yet the only Min and Max assertion in the file is for the range "2-4 0.5". For "Flint 3" under Meadows, I expect one entry with Min 3 and Max 3. I leave the weight unasserted. Its default never appears anywhere in the file, and pinning a guessed number would make the test about my assumption instead of the parser.

The last gap is [never] acting on an item that would otherwise be pooled. Today the only pooled item tested against [never] is Club, where [never] beats an override. The default file's Tankard exclusion does not show that [never] pulls an item out of a rung it had earned. The overrides test already puts ArmorLeatherChest in Meadows gear with Meadows listing only Wood and DeerHide. The new test reuses that materials line and adds ArmorLeatherChest and a misspelt Clubb under [never], each on its own line. Rung must then return "listed in [never]" for ArmorLeatherChest, and AssertConsistent proves it appears nowhere else. MissingNames must equal just Clubb, and the output must carry "1 name(s) in loot.txt are not items in this install: Clubb". That is the same message shape the overrides test checks for Flintt in a resources section, here coming from [never]. I add an empty [enhancers] section so the default enhancer list plays no part in this setup.

No existing assertion is dropped or weakened. Every current Rung check, count and report substring stays as it is, and Rung returns the same strings as before. The new checks only add failures in cases the current ones would let through. If the duplicate check fires on the default setup, that is a sorting bug that was already there, not a change in what the test expects.

@@ -5,6 +5,7 @@
  * loot.txt text, then LootPools.Get, and reads each item's placement back through Rung. The parser
  * test calls LootFile.Parse directly and never starts a host.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Gravegoods.Loot;
@@ -14,6 +15,9 @@
 {
     public class PoolTests : HostTest
     {
+        /// <summary>The number of tiers, Meadows through DeepNorth, that each pool list holds.</summary>
+        private const int Tiers = 8;
+
         /// <summary>
         /// Walks tiers 0 to 7 in order and, within each tier, checks gear, then enhanced, then
         /// ammo, so the lowest hit wins. It falls back to the item's exclusion reason, or null when
@@ -21,7 +25,7 @@
         /// </summary>
         private static string Rung(LootPools pools, string prefab)
         {
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < Tiers; i++)
             {
                 // (Tier)i formats as the enum name, giving strings such as "Swamp gear".
                 if (pools.Gear[i].Any(p => p.Prefab == prefab)) return (Tier)i + " gear";
@@ -31,11 +35,53 @@
             return pools.Excluded.FirstOrDefault(e => e.Prefab == prefab)?.Reason;
         }
 
+        /// <summary>
+        /// Lists every placement in the pools, one entry per pool entry or exclusion, in the same
+        /// tier and pool order that Rung walks and with the same place strings. An item listed
+        /// twice shows up twice here, which Rung alone hides because it stops at the first hit.
+        /// </summary>
+        private static List<(string Prefab, string Place)> Placements(LootPools pools)
+        {
+            var all = new List<(string Prefab, string Place)>();
+            for (int i = 0; i < Tiers; i++)
+            {
+                all.AddRange(pools.Gear[i].Select(p => (p.Prefab, (Tier)i + " gear")));
+                all.AddRange(pools.GearEnhanced[i].Select(p => (p.Prefab, (Tier)i + " enhanced")));
+                all.AddRange(pools.Ammo[i].Select(p => (p.Prefab, (Tier)i + " ammo")));
+            }
+            all.AddRange(pools.Excluded.Select(e => (e.Prefab, e.Reason)));
+            return all;
+        }
+
+        /// <summary>
+        /// Checks the pools as a whole: one list per tier in each pool, every item in exactly one
+        /// place (a single rung or a single exclusion), an enhancer on every enhanced entry and a
+        /// reason on every exclusion.
+        /// </summary>
+        private static void AssertConsistent(LootPools pools)
+        {
+            Assert.Equal(Tiers, pools.Gear.Count());
+            Assert.Equal(Tiers, pools.GearEnhanced.Count());
+            Assert.Equal(Tiers, pools.Ammo.Count());
+
+            // Each offender is spelled out with all its places so a failure names them.
+            List<string> twice = Placements(pools)
+                .GroupBy(p => p.Prefab)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key + ": " + string.Join(", ", g.Select(p => p.Place)))
+                .ToList();
+            Assert.Empty(twice);
+
+            Assert.All(pools.GearEnhanced.SelectMany(l => l), p => Assert.False(string.IsNullOrEmpty(p.Enhancer)));
+            Assert.All(pools.Excluded, e => Assert.False(string.IsNullOrEmpty(e.Reason)));
+        }
+
         [Fact]
         public void Pools_SortTheGamesItemsIntoRungs_AndTheReportIsWritten()
         {
             Start();
             LootPools pools = LootPools.Get();
+            AssertConsistent(pools);
 
             Assert.Equal("Meadows gear", Rung(pools, "Club"));
             Assert.Equal("BlackForest gear", Rung(pools, "AtgeirBronze"));     // Bronze only through its recipe
@@ -49,6 +95,8 @@
             Assert.Equal("Ashlands enhanced", Rung(pools, "SwordNiedhoggBlood"));
             // Single also asserts that Ashlands holds exactly one enhanced item.
             Assert.Equal("GemstoneRed", pools.GearEnhanced[(int)Tier.Ashlands].Single().Enhancer);
+            // That enhancer comes from the default file's own [enhancers] list.
+            Assert.Contains("GemstoneRed", LootFile.Parse(DefaultLootFile.Text).Enhancers);
             // The plain Niedhogg sword stays in gear while its blood variant goes to the enhanced
             // pool.
             Assert.Equal("Ashlands gear", Rung(pools, "SwordNiedhogg"));
@@ -65,6 +113,8 @@
 
             // The report is written under ConfigDir, in a Gravegoods folder.
             string report = File.ReadAllText(Path.Combine(ConfigDir, "Gravegoods", "report.md"));
+            // Every pooled or excluded item is named in the report.
+            Assert.All(Placements(pools), p => Assert.Contains("`" + p.Prefab + "`", report));
             Assert.Contains("| `SwordIron` | Iron sword | Iron (Swamp) |", report);
             Assert.Contains("| `SwordNiedhoggBlood` | Nidhogg the bleeding | FlametalNew (Ashlands) | GemstoneRed |", report);
             Assert.Contains("**needs a boss material** (1)", report);
@@ -83,6 +133,7 @@
             Start(loot: "[materials]\nMeadows: Wood, DeerHide\n[never]\nClub\n[overrides]\nClub: Swamp\n"
                 + "HelmetDverger: Plains\n[resources Meadows]\nFlintt 1\n[enhancers]\n");
             LootPools pools = LootPools.Get();
+            AssertConsistent(pools);
 
             // [never] wins over an override.
             Assert.Equal("listed in [never]", Rung(pools, "Club"));
@@ -118,6 +169,8 @@
             db.m_recipes.Add(Recipe("SwordNiedhogg", "GemstoneBlue"));
             db.m_recipes.Add(Recipe("ArmorMooseChest", "MooseHide", "Ectoplasm"));
             LootPools pools = LootPools.Get();
+            // The extra recipes move items between rungs; none may end up in two places.
+            AssertConsistent(pools);
 
             // A Bronze-only recipe puts SwordSilver on the BlackForest rung.
             Assert.Equal("BlackForest gear", Rung(pools, "SwordSilver"));
@@ -172,5 +225,40 @@
             // Parsing the default file itself does not count as a fallback.
             Assert.False(LootFile.Parse(DefaultLootFile.Text).EnhancersFromDefault);
         }
+
+        [Fact]
+        public void LootFile_ReadsEnhancers_AndASingleAmount()
+        {
+            // An [enhancers] section replaces the default list outright, and a resource line with
+            // one amount uses it as both the minimum and the maximum.
+            LootFile file = LootFile.Parse("[resources Meadows]\nFlint 3\n[enhancers]\nGemstoneRed\nGemstoneBlue\n");
+
+            ResourceEntry flint = file.Resources[(int)Tier.Meadows].Single();
+            Assert.Equal((3, 3), (flint.Min, flint.Max));
+            Assert.False(file.EnhancersFromDefault);
+            Assert.Equal(2, file.Enhancers.Count());
+            Assert.Contains("GemstoneRed", file.Enhancers);
+            Assert.Contains("GemstoneBlue", file.Enhancers);
+            Assert.DoesNotContain("OrbFrostFire", file.Enhancers);
+
+            // An empty section is still a section: it is not a fallback, and it lists nothing.
+            LootFile empty = LootFile.Parse("[enhancers]\n");
+            Assert.False(empty.EnhancersFromDefault);
+            Assert.Empty(empty.Enhancers);
+        }
+
+        [Fact]
+        public void Never_TakesAnItemOutOfItsPool_AndReportsNamesThatAreNotItems()
+        {
+            // With Wood and DeerHide on Meadows, ArmorLeatherChest is Meadows gear (see the
+            // overrides test); [never] takes it out, and Clubb is not an item name.
+            Start(loot: "[materials]\nMeadows: Wood, DeerHide\n[never]\nArmorLeatherChest\nClubb\n[enhancers]\n");
+            LootPools pools = LootPools.Get();
+            AssertConsistent(pools);
+
+            Assert.Equal("listed in [never]", Rung(pools, "ArmorLeatherChest"));
+            Assert.Equal(new[] { "Clubb" }, pools.MissingNames);
+            Assert.Contains("1 name(s) in loot.txt are not items in this install: Clubb", Output);
+        }
     }
 }
